The enemy tests spell out the same few outcomes by hand again and again. The knight's death is one: body removed, collider off, animator in Death. The knight's respawn is another: active scene and knight x. An enemy playing its Death clip and being gone five seconds later is a third. Each copy checks a different subset, so two knight deaths in the boss tests are checked less thoroughly than the skeleton kill. Each outcome should be stated once and used everywhere it occurs, with every knight death and respawn checked in full.

The test class already has one shared helper, BossSceneEnds, which holds the ending that both boss kills share. The other repeated outcomes are still written inline, and the copies have drifted apart. The first skeleton test checks a knight death with three assertions: the Rigidbody2D is gone, the BoxCollider2D is disabled, and the animator state is "Death". The patrol boss test checks the same kind of death with only the animator state. The teleport test checks it with only the missing Rigidbody2D. Nothing in those tests suggests their deaths differ. The knight is struck by an enemy in every case, so the partial checks are gaps rather than intent.

Respawns drift the same way. Three tests assert the active scene name and then Game.Knight's x position. The teleport test asserts the scene and only that Game.Knight is not null, even though its own comment says no spawn scene is saved. The first test's comment establishes that in that situation the knight comes back in TutorialScene at x 0.

The third repetition is the enemy's exit. KnightAttackKillsSkeletonInFrontOnly checks that the Death clip plays on the front skeleton, waits Game.Seconds(5), and asserts `front == null`. BossSceneEnds ends with exactly the same three steps for the boss.

I want three small static helpers beside BossSceneEnds. KnightDies takes the knight GameObject and makes the three death assertions. KnightRespawns takes the expected scene name and x. It asserts the scene, asserts Game.Knight is not null, and then asserts the x position. Keeping the NotNull first means a missing knight fails with a clear assertion and not a NullReferenceException when .transform is read. EnemyDiesAway takes a MonoBehaviour and makes the clip, Seconds(5) and null checks. BossSceneEnds then calls it after its two boss-specific flags. It keeps its name and its existing calls.

I consider a single helper that covers both the skeleton kill and the boss kill, since both check keepMoving and skeletonDeath. It does not fit. keepMoving lives on Patrol and PatrolBoss separately, and the skeleton test also checks two colliders that the boss test never touches. Forcing both into one helper would need type tests or reflection. The death-clip-and-vanish tail is the part that is really shared, so only that part moves out. I also leave the two-frame "mouse 0" attack calls alone. They are one line each and read clearly as they stand.

Order matters when call sites are replaced. In the skeleton kill test the Death clip assertion currently sits before `Assert.True(behind.keepMoving)`. With the helper, the behind check comes first and EnemyDiesAway follows. No frames are stepped between the two, so both checks still observe the same frame. The behind skeleton's check still happens before the five-second wait, as it does now.

In the first test, KnightDies replaces the three inline assertions right after Game.Frames(40). The attack-box assertion on skeleton.attackDist stays inline because it belongs to the skeleton. The respawn check becomes KnightRespawns("TutorialScene", 0), followed by the unchanged Assert.False(HeroKnight.WallJumpEnabled) and the Light collider check. The second test becomes KnightRespawns("OutsideScene", 5) followed by its WallJumpEnabled assertion.

Two checks become stricter, and this is what matters for behaviour. In the patrol boss test, 40 frames after the hit flag the knight is now also asserted to have lost its Rigidbody2D and to have a disabled collider. That mirrors the first test, where the same 40-frame gap after skeletonHit already shows all three conditions together. In the teleport test, after Seconds(1.7f) the knight must now also be in Death with its collider off. After the respawn it must be in TutorialScene at x 0, where today only a non-null knight is required. Both rest on the knight's death and respawn running through the same path as in the first test, which is very probably so, since Game.Start resets the shared spawn statics. The teleport test's comment needs updating so it describes the full death and the x 0 arrival.

As a worked example, take the teleport test after the respawn. Today, with TutorialScene active and the knight at x 0, the test passes. If the knight reappeared at x 3 in TutorialScene, it would still pass, because only scene and non-null are checked. With KnightRespawns("TutorialScene", 0), the first case passes and the second fails on the x assertion. For the patrol boss death, a knight whose animator reads "Death" but whose Rigidbody2D was left in place passes today and fails once KnightDies is used.

Comments need light care. The first test's block comment about the 40 frames still describes exactly what is asserted. The boss test's comment about Seconds(3) and InsideScene1 at x -4 stays true. The BossSceneEnds summary still describes the boss end, the stop flag, the Death clip, and the boss being gone 5 s later.

@@ -39,9 +39,7 @@
         // 40 frames after the hit flag is set, the knight's body is removed, its collider and the
         // skeleton's attack box are off, and its animator is in Death.
         Game.Frames(40);
-        Assert.Null(knight.GetComponent<Rigidbody2D>());
-        Assert.False(knight.GetComponent<BoxCollider2D>().enabled);
-        Assert.Equal("Death", knight.GetComponent<Animator>().state);
+        KnightDies(knight);
         Assert.False(skeleton.attackDist.GetComponent<BoxCollider2D>().enabled);
         Game.Seconds(2);
         Assert.True(knight == null);
@@ -50,9 +48,8 @@
         // the Light collider that Game.Light left off is on again.
         HeroKnight.WallJumpEnabled = true;
         Game.Seconds(1);
-        Assert.Equal("TutorialScene", SceneManager.GetActiveScene().name);
+        KnightRespawns("TutorialScene", 0);
         Assert.False(HeroKnight.WallJumpEnabled);
-        Assert.Equal(0, Game.Knight.transform.position.x);
         Assert.True(GameObject.Find("Light").GetComponent<BoxCollider2D>().enabled);
     }
 
@@ -68,9 +65,8 @@
         HeroKnight.SpawnPoint = new Vector3(5, 1, 0);
         HeroKnight.WallJumpSave = true;
         Game.Seconds(5);
-        Assert.Equal("OutsideScene", SceneManager.GetActiveScene().name);
+        KnightRespawns("OutsideScene", 5);
         Assert.True(HeroKnight.WallJumpEnabled);
-        Assert.Equal(5, Game.Knight.transform.position.x);
     }
 
     [Fact]
@@ -92,10 +88,8 @@
         Assert.False(front.GetComponent<CapsuleCollider2D>().enabled);
         Assert.True(front.GetComponent<Animator>().GetBool("skeletonDeath"));
         Assert.Equal(1, GateScript.numEnemies);
-        Assert.Equal("Death", Game.Clip(front.gameObject));
         Assert.True(behind.keepMoving);
-        Game.Seconds(5);
-        Assert.True(front == null);
+        EnemyDiesAway(front);
     }
 
     [Fact]
@@ -129,12 +123,11 @@
         Assert.Equal(1.8f, boss.transform.position.x, 1);
         Assert.True(boss.GetComponent<Animator>().GetBool("skeletonHit"));
         Game.Frames(40);
-        Assert.Equal("Death", knight.GetComponent<Animator>().state);
+        KnightDies(knight);
         // Seconds(3) is 182 frames, after which the knight respawns at the saved InsideScene1
         // point, x -4.
         Game.Seconds(3);
-        Assert.Equal("InsideScene1", SceneManager.GetActiveScene().name);
-        Assert.Equal(-4, Game.Knight.transform.position.x);
+        KnightRespawns("InsideScene1", -4);
 
         knight = Game.Start("BossScene", 0, 0);
         boss = Game.Enemy<PatrolBoss>("Enemy", 2.5f, 0, false, 8);
@@ -152,9 +145,32 @@
         // Game.Start clears this flag, so a true value here shows that the kill set it.
         Assert.True(BossMainCamera.isDead);
         Assert.True(HeroKnight.stopMovement);
-        Assert.Equal("Death", Game.Clip(boss.gameObject));
+        EnemyDiesAway(boss);
+    }
+
+    /// <summary>A knight struck down: its body is removed, its collider is off and its animator
+    /// is in Death.</summary>
+    static void KnightDies(GameObject knight)
+    {
+        Assert.Null(knight.GetComponent<Rigidbody2D>());
+        Assert.False(knight.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal("Death", knight.GetComponent<Animator>().state);
+    }
+
+    /// <summary>A respawn: the given scene is active and a new knight stands at x.</summary>
+    static void KnightRespawns(string scene, float x)
+    {
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.NotNull(Game.Knight);
+        Assert.Equal(x, Game.Knight.transform.position.x);
+    }
+
+    /// <summary>A killed enemy: its Death clip plays and it is gone 5 s later.</summary>
+    static void EnemyDiesAway(MonoBehaviour enemy)
+    {
+        Assert.Equal("Death", Game.Clip(enemy.gameObject));
         Game.Seconds(5);
-        Assert.True(boss == null);
+        Assert.True(enemy == null);
     }
 
     [Fact]
@@ -204,13 +220,12 @@
         }
         Assert.True(teleported);
         Assert.InRange(System.Math.Abs(boss.transform.position.x), 1, 2);
-        // Seconds(1.7) is 104 frames, and by then the knight's body is gone. With no spawn scene
-        // saved, the respawn goes to TutorialScene.
+        // Seconds(1.7) is 104 frames, and by then the knight's body is gone, its collider is off
+        // and it is in Death. With no spawn scene saved, the respawn goes to TutorialScene at x 0.
         Game.Seconds(1.7f);
-        Assert.Null(knight.GetComponent<Rigidbody2D>());
+        KnightDies(knight);
         Game.Seconds(3);
-        Assert.Equal("TutorialScene", SceneManager.GetActiveScene().name);
-        Assert.NotNull(Game.Knight);
+        KnightRespawns("TutorialScene", 0);
     }
 
     [Fact]
